The client process supplier keeps exactly one pending process in its fields, but nothing stops a second installation from calling ExecuteClientProcess while the first is still waiting. The second call silently overwrites the first one's process, user, flags and deadlines. The first caller then waits on someone else's process and can receive someone else's exit code. Several processes should be able to wait at the same time, each with its own pickup, commit and end deadlines and its own result. A GUI agent should handle one of them at a time, and a waiting caller's state should never outlive its call.

Today every piece of state lives directly on the singleton. That covers executingUser, executingProcess, executingAppClientId, the two waiting flags, isProceeding, the result fields and the three deadlines. ExecuteClientProcess fills them under the write lock and sets isProceeding last. It then runs waitForPickup, waitForCommit and waitForInstallationEnd, copies exitCode and errorMessage into its out parameters, and resets the user, flags, agent id and deadlines. The class comment states the assumption plainly: the fields describe a single pending process at a time. Nothing enforces that assumption. The write block at the start of ExecuteClientProcess does not check whether isProceeding is already set; it overwrites.

ExecuteClientProcess is reached from two separate paths in the package installer, one with request.User and one with a plain user. It is likely that two installations, perhaps for two different users, can be in flight at once. Take call A for user U1 with process P1 starting at 12:00:00, and call B for user U2 with process P2 starting at 12:00:05. Under the present lines, B replaces executingProcess with P2, executingUser with U2 and the pickup deadline with 12:00:35 (with a ClientMaxPickupTimeout of 30). A's waitForPickup keeps polling the same fields. When U2's agent picks P2, both threads see isWaitingForPickup false and move on together. Whichever thread finishes first resets isProceeding, so the other one returns at once. A reports B's exit code, or an empty result, for an installation that never ran. U1's agent never gets P1 at all.

I want each call to own its state. The fields move into a small private nested class, one instance per call. The singleton keeps a list of those entries in registration order, guarded by the same rwLocker that guards everything today. ExecuteClientProcess creates its entry and fills in the process, user and waiting flags. Inside the write lock it sets the pickup deadline and isProceeding and adds the entry to the list. The existing comment about setting things last inside the write lock becomes one about the entry only joining the list there, so no agent sees it half prepared. The three wait loops take the entry as a parameter and read and write its fields instead of the singleton's. Their logic, deadlines and messages stay exactly as they are.

The harder question is how the agent-side calls find the right entry, because they do not receive anything that identifies the supplier's entry. GetProcessToRun gets the agent's id. CommitPickup and SaveProcessResult get the agent id and an agentProcessId, which the current code ignores. I do not want to start relying on agentProcessId, because I would have to assume what identifier AgentProcess carries and what the agent actually sends there. The agent id is enough if a single agent holds at most one process at a time. Then the entry that is proceeding and carries executingAppClientId equal to the agent's id is unique, and CommitPickup and SaveProcessResult can find it with a single List.Find under the upgradeable read lock they already take.

That constraint goes into GetProcessToRun. An agent that still holds a proceeding entry gets false and a null process. Otherwise the agent gets the first entry in the list that is proceeding, waiting for pickup and belongs to the same user, which means the oldest such process. The rest of GetProcessToRun is unchanged. It stores the agent id on the entry, clears isWaitingForPickup and sets the commit deadline from ClientMaxCommitLag. For one process at a time this is the old behaviour. The only difference is the extra check, and with a single entry an agent holding it cannot find a second waiting entry anyway.

I considered a lighter alternative: keep the single set of fields and make ExecuteClientProcess wait its turn until isProceeding is clear. That serializes installations across all users. One user whose agent is slow to answer would hold up every other user's installation for the whole pickup, commit and end window. The per-entry list lets different users' agents work in parallel. It still keeps each agent to one process, which is what the commit and result calls can tell apart.

CommitPickup keeps its exact contract. It looks for a proceeding entry that is still waiting for commit and carries the caller's agent id, and throws the same TimeoutException with the same text when there is none. On success it clears that entry's isWaitingForCommit and sets that entry's install end deadline from that entry's process Timeout plus ClientTimeoutBonus. SaveProcessResult works the same way: it finds the proceeding entry held by the agent, stores exitCode and errorMessage there and clears isProceeding. That ends only that entry's wait loop. Reports from an agent that holds nothing still throw the same TimeoutException.

Cleanup needs more care now. Today a ThreadInterruptedException out of waitForInstallationEnd, whose Thread.Sleep has no handler, skips the reset block. The stale state then stays until the next call overwrites it. With a list, nothing would overwrite it. The entry would stay proceeding with its agent id forever, and that agent could never pick up another process. So the waits go into a try, and the copy-out and removal run in its finally under the write lock. The out parameters get the entry's values, the entry is marked not proceeding with an empty agent id, and it is removed from the list. An exception still propagates to the caller as before; only the bookkeeping becomes reliable. Assigning out parameters inside finally satisfies definite assignment on the normal path.

Once the entry is removed, the old per-field resets are unnecessary, because no one holds a reference to the entry except the finishing call. The file header and the class summary both describe shared fields that are reset, and they have to say instead that each call registers an entry that leaves the list at the end. The per-field documentation moves onto the nested class so the meaning of executingAppClientId, isProceeding and the DateTime.MinValue convention is not lost. A new using for System.Collections.Generic is needed for the list.

With the new lines the same A/B example behaves differently. A's entry holds U1, P1 and a 12:00:30 pickup deadline; B's holds U2, P2 and 12:00:35. U2's agent calling GetProcessToRun skips A's entry because the user differs and receives P2. U1's agent receives P1. Each SaveProcessResult clears only its own entry, and each caller gets its own exit code. A second example: one user with two calls and only one agent. The agent receives the first process. When it polls again before reporting, it gets false. After SaveProcessResult it receives the second on its next poll.

One edge case remains in that second example. The second entry's pickup deadline starts when its call registers, not when the agent becomes free. If the first process runs longer than ClientMaxPickupTimeout, the second call times out with the usual "Vypršel čas procesu pod uživatelským účtem." message. That is still far better than the present behaviour of corrupting the first call. I am leaving the deadline semantics as they are rather than inventing a new rule. Another agent of the same user, for example a second session, can take the second entry in the meantime.

A test should pin down several things. Two concurrent ExecuteClientProcess calls for different users each receive exactly the exit code their own agent saved. An agent holding a process gets false from GetProcessToRun until it reports. CommitPickup and SaveProcessResult from an agent that holds nothing still throw TimeoutException. Two waiting entries for one user are handed out in registration order. An interrupted waitForInstallationEnd leaves the list empty, and the agent can pick up the next process.

@@ -1,55 +1,58 @@
 /*
- * Runs one process under a logged-in user's GUI agent and waits for its result.
- * ExecuteClientProcess stores the process and deadlines in shared fields, then blocks the calling
- * thread, polling every 500 ms through three phases. First a GUI agent of the same user picks it
+ * Runs processes under logged-in users' GUI agents and waits for their results.
+ * ExecuteClientProcess registers the process and its deadlines as an entry in a shared list, then
+ * blocks the calling thread, polling every 500 ms through three phases. Several calls may wait at
+ * the same time, each on its own entry, and one GUI agent handles one entry at a time.
+ * First a GUI agent of the same user picks it
  * up through GetProcessToRun, then it confirms through CommitPickup, and finally it reports the
  * exit code through SaveProcessResult. Each phase has its own deadline, and the commit and end
  * phases also fail as soon as ClientCache no longer lists the agent. At the end the result goes to
- * the caller's out parameters and the shared fields are reset. All access to the fields goes
- * through one reader-writer lock.
+ * the caller's out parameters and the entry leaves the list, even when a wait throws. All access
+ * to the list and its entries goes through one reader-writer lock.
  */
 using ZalleTor.App.Core.Clients;
 using ZalleTor.App.Base.Package.Query;
 using ZalleTor.App.CoreAPI.Packages.Installations;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ZalleTor.App.Core.Runtime;
 
 namespace ZalleTor.App.Core.Packages.Installations
 {
     /// <summary>
-    /// The fields describe a single pending process at a time, shared between the blocking
-    /// ExecuteClientProcess thread and the GUI agent calls.
+    /// Keeps one entry per pending process, shared between the blocking ExecuteClientProcess
+    /// thread that owns it and the GUI agent calls, so several processes can wait at once.
     /// </summary>
     internal class ClientProcessSupplier
     {
         /// <summary>
-        /// Set only while ExecuteClientProcess runs. GetProcessToRun compares it with the user
-        /// behind the calling agent.
-        /// </summary>
-        private UserInfo executingUser = null;
-        /// <summary>
-        /// Guid.Empty until an agent picks the process up. After that, only that agent may commit
-        /// or save a result.
-        /// </summary>
-        private Guid executingAppClientId = Guid.Empty;
-        private AgentProcess executingProcess = null;
-        private int? exitCode = null;
-        private string errorMessage = null;
-        private bool isWaitingForPickup = false;
-        private bool isWaitingForCommit = false;
-        /// <summary>
-        /// Cleared when the process finishes, fails or times out. Each wait loop watches this flag
-        /// to know when to stop.
-        /// </summary>
-        private volatile bool isProceeding = false;
-
-        /// <summary>
-        /// Deadlines in UTC. DateTime.MinValue means not set.
-        /// </summary>
-        private DateTime lastPossiblePickupTerm = DateTime.MinValue;
-        private DateTime lastPossibleCommitTime = DateTime.MinValue;
-        private DateTime lastPossibleInstallEndTime = DateTime.MinValue;
+        /// One pending process. GetProcessToRun compares executingUser with the user behind the
+        /// calling agent. executingAppClientId stays Guid.Empty until an agent picks the process
+        /// up; after that, only that agent may commit or save a result. isProceeding is cleared
+        /// when the process finishes, fails or times out, and each wait loop watches it to know
+        /// when to stop. Deadlines are in UTC, DateTime.MinValue means not set.
+        /// </summary>
+        private class PendingProcess
+        {
+            internal UserInfo executingUser = null;
+            internal Guid executingAppClientId = Guid.Empty;
+            internal AgentProcess executingProcess = null;
+            internal int? exitCode = null;
+            internal string errorMessage = null;
+            internal bool isWaitingForPickup = false;
+            internal bool isWaitingForCommit = false;
+            internal volatile bool isProceeding = false;
+            internal DateTime lastPossiblePickupTerm = DateTime.MinValue;
+            internal DateTime lastPossibleCommitTime = DateTime.MinValue;
+            internal DateTime lastPossibleInstallEndTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Entries in the order ExecuteClientProcess registered them. An entry stays here from the
+        /// start of its ExecuteClientProcess call until its result is copied out.
+        /// </summary>
+        private readonly List<PendingProcess> pendingProcesses = new List<PendingProcess>();
 
         private ReaderWriterLockSlim rwLocker = new ReaderWriterLockSlim();
 
@@ -147,63 +150,63 @@
                     user);
             }
 
+            // A fresh entry for this call only; other calls waiting at the same time keep theirs.
+            var pending = new PendingProcess();
+            pending.executingProcess = agentProcess;
+            pending.executingUser = user;
+            pending.isWaitingForPickup = true;
+            pending.isWaitingForCommit = true;
+
             this.rwLocker.EnterWriteLock();
             try
             {
-                this.executingProcess = agentProcess;
-                this.executingUser = user;
-                this.exitCode = null;
-                this.errorMessage = null;
-                this.isWaitingForPickup = true;
-                this.isWaitingForCommit = true;
-                this.executingAppClientId = Guid.Empty;
-
                 // Example: with ClientMaxPickupTimeout of 30, a start at 12:00:00 gives a pickup
                 // deadline of 12:00:30. Because of the 500 ms polling, a missed deadline is
                 // noticed up to about half a second late.
-                this.lastPossiblePickupTerm = DateTime.UtcNow.AddSeconds(
+                pending.lastPossiblePickupTerm = DateTime.UtcNow.AddSeconds(
                     ServiceRuntime.LocalConfiguration.Installations.ClientMaxPickupTimeout);
 
-                // Set last, inside the same write lock, so a GUI agent never sees the process as
-                // proceeding before the user, flags and deadline are filled in.
-                this.isProceeding = true;
+                // The entry joins the list only here, inside the same write lock, so a GUI agent
+                // never sees it before the user, flags and deadline are filled in.
+                pending.isProceeding = true;
+                this.pendingProcesses.Add(pending);
             }
             finally
             {
                 this.rwLocker.ExitWriteLock();
             }
 
-            // Čekání na pick-up procesu z UI.
-            if (this.waitForPickup())
-            {
-                // Čekání na commit pick-upu procesu z UI.
-                if (this.waitForCommit())
-                {
-                    // Čekání na konec instalace.
-                    this.waitForInstallationEnd();
-                }
-            }
-
-            // Runs whatever the outcome, copying the result out before clearing the state, so the
-            // next call starts from an idle state.
-            this.rwLocker.EnterWriteLock();
             try
             {
-                exitCode = this.exitCode;
-                errorMessage = this.errorMessage;
-
-                this.executingUser = null;
-                this.isWaitingForPickup = false;
-                this.isWaitingForCommit = false;
-                this.executingAppClientId = Guid.Empty;
-                this.lastPossibleCommitTime = DateTime.MinValue;
-                this.lastPossiblePickupTerm = DateTime.MinValue;
-                this.lastPossibleInstallEndTime = DateTime.MinValue;
-                this.isProceeding = false;
+                // Čekání na pick-up procesu z UI.
+                if (this.waitForPickup(pending))
+                {
+                    // Čekání na commit pick-upu procesu z UI.
+                    if (this.waitForCommit(pending))
+                    {
+                        // Čekání na konec instalace.
+                        this.waitForInstallationEnd(pending);
+                    }
+                }
             }
             finally
             {
-                this.rwLocker.ExitWriteLock();
+                // Runs whatever the outcome, even when a wait throws, copying the result out before
+                // the entry leaves the list, so no agent call can reach it afterwards.
+                this.rwLocker.EnterWriteLock();
+                try
+                {
+                    exitCode = pending.exitCode;
+                    errorMessage = pending.errorMessage;
+
+                    pending.executingAppClientId = Guid.Empty;
+                    pending.isProceeding = false;
+                    this.pendingProcesses.Remove(pending);
+                }
+                finally
+                {
+                    this.rwLocker.ExitWriteLock();
+                }
             }
 
             if (Logger.Log.IsDebugEnabled)
@@ -220,7 +223,7 @@
         /// set isWaitingForPickup to false. It returns false only when the pickup deadline passes
         /// while both flags are still set.
         /// </summary>
-        private bool waitForPickup()
+        private bool waitForPickup(PendingProcess pending)
         {
             bool result;
 
@@ -231,17 +234,17 @@
                 {
                     // The flags are read under the upgradeable lock, so GetProcessToRun cannot
                     // pick the process up between this check and the deadline write below.
-                    if (this.isProceeding && this.isWaitingForPickup)
-                    {
-                        if (this.lastPossiblePickupTerm < DateTime.UtcNow)
+                    if (pending.isProceeding && pending.isWaitingForPickup)
+                    {
+                        if (pending.lastPossiblePickupTerm < DateTime.UtcNow)
                         {
                             this.rwLocker.EnterWriteLock();
                             try
                             {
-                                this.errorMessage = "Vypršel čas procesu pod uživatelským účtem.";
-
-                                this.isWaitingForPickup = false;
-                                this.isProceeding = false;
+                                pending.errorMessage = "Vypršel čas procesu pod uživatelským účtem.";
+
+                                pending.isWaitingForPickup = false;
+                                pending.isProceeding = false;
                                 result = false;
                                 // Breaking here leaves through both finally blocks, so the write
                                 // lock is released before the upgradeable read lock.
@@ -283,7 +286,7 @@
         /// isProceeding. It fails if the picking agent logs out or the commit deadline set at
         /// pickup passes.
         /// </summary>
-        private bool waitForCommit()
+        private bool waitForCommit(PendingProcess pending)
         {
             bool result;
 
@@ -292,14 +295,14 @@
                 this.rwLocker.EnterUpgradeableReadLock();
                 try
                 {
-                    if (this.isProceeding && this.isWaitingForCommit)
+                    if (pending.isProceeding && pending.isWaitingForCommit)
                     {
                         // ClientCache takes its own read lock here. An agent that ClientCache
                         // drops after its session timeout counts as disconnected.
                         bool executingClientActive = ClientCache.Instance.IsClientActive(
-                            this.executingAppClientId);
-
-                        if (!executingClientActive || this.lastPossibleCommitTime < DateTime.UtcNow)
+                            pending.executingAppClientId);
+
+                        if (!executingClientActive || pending.lastPossibleCommitTime < DateTime.UtcNow)
                         {
                             // Vypršel čas, nebo instalující GUI agent není přihlášen.
                             this.rwLocker.EnterWriteLock();
@@ -308,12 +311,12 @@
                                 // Whether the agent is still active decides the message: an active
                                 // agent means the deadline ran out, an inactive one means it
                                 // disconnected.
-                                this.errorMessage = executingClientActive
+                                pending.errorMessage = executingClientActive
                                     ? "Vypršel čas procesu pod uživatelským účtem."
                                     : "Instalující GUI agenta bylo v průběhu procesu odpojeno.";
 
-                                this.executingAppClientId = Guid.Empty;
-                                this.isProceeding = false;
+                                pending.executingAppClientId = Guid.Empty;
+                                pending.isProceeding = false;
                                 result = false;
                                 break;
                             }
@@ -351,7 +354,7 @@
         /// the end deadline set in CommitPickup passes. Unlike the two earlier waits, this sleep
         /// has no interrupt handler around it.
         /// </summary>
-        private bool waitForInstallationEnd()
+        private bool waitForInstallationEnd(PendingProcess pending)
         {
             bool result;
 
@@ -360,12 +363,12 @@
                 this.rwLocker.EnterUpgradeableReadLock();
                 try
                 {
-                    if (this.isProceeding)
+                    if (pending.isProceeding)
                     {
                         bool executingClientActive = ClientCache.Instance.IsClientActive(
-                            this.executingAppClientId);
-
-                        if (!executingClientActive || this.lastPossibleInstallEndTime < DateTime.UtcNow)
+                            pending.executingAppClientId);
+
+                        if (!executingClientActive || pending.lastPossibleInstallEndTime < DateTime.UtcNow)
                         {
                             string errorMessage = executingClientActive
                                                       ? "Vypršel čas procesu pod uživatelským účtem."
@@ -374,9 +377,9 @@
                             this.rwLocker.EnterWriteLock();
                             try
                             {
-                                this.errorMessage = errorMessage;
-                                this.executingAppClientId = Guid.Empty;
-                                this.isProceeding = false;
+                                pending.errorMessage = errorMessage;
+                                pending.executingAppClientId = Guid.Empty;
+                                pending.isProceeding = false;
                                 result = false;
                                 break;
                             }
@@ -406,8 +409,9 @@
 
         /// <summary>
         /// Called by GUI agents polling for work. GetUserByClientId throws a SecurityException for
-        /// an unknown agent before any lock is taken. Only the first agent of the matching user
-        /// that calls during the pickup window gets the process; later callers get false.
+        /// an unknown agent before any lock is taken. Each process goes to one agent of the
+        /// matching user only, the oldest waiting process first. An agent that still holds a
+        /// process, or finds none waiting for its user, gets false.
         /// </summary>
         public bool GetProcessToRun(Guid agentGuiId, out AgentProcess agentProcess)
         {
@@ -418,24 +422,32 @@
             this.rwLocker.EnterUpgradeableReadLock();
             try
             {
-                // Hledáme právě spouštěný proces.
-                if (this.isProceeding && this.isWaitingForPickup && this.executingUser.Equals(user))
+                // Hledáme nejstarší čekající proces uživatele; agent, který už jeden proces drží,
+                // další nedostane.
+                PendingProcess pending = null;
+                if (!this.pendingProcesses.Exists(p => p.isProceeding && p.executingAppClientId == agentGuiId))
+                {
+                    pending = this.pendingProcesses.Find(
+                        p => p.isProceeding && p.isWaitingForPickup && p.executingUser.Equals(user));
+                }
+
+                if (pending != null)
                 {
                     this.rwLocker.EnterWriteLock();
                     try
                     {
                         processFound = true;
 
-                        agentProcess = this.executingProcess;
+                        agentProcess = pending.executingProcess;
 
                         // Uložíme si aktivního GUI agenta.
-                        this.executingAppClientId = agentGuiId;
+                        pending.executingAppClientId = agentGuiId;
 
                         // Zvedl proces.
-                        this.isWaitingForPickup = false;
+                        pending.isWaitingForPickup = false;
 
                         // Nastavíme nový termín pro commit pickupu.
-                        this.lastPossibleCommitTime = DateTime.UtcNow.AddSeconds(
+                        pending.lastPossibleCommitTime = DateTime.UtcNow.AddSeconds(
                             ServiceRuntime.LocalConfiguration.Installations.ClientMaxCommitLag);
                     }
                     finally
@@ -467,16 +479,19 @@
             this.rwLocker.EnterUpgradeableReadLock();
             try
             {
-                if (this.isProceeding && this.isWaitingForCommit && this.executingAppClientId == agentGuiId)
+                var pending = this.pendingProcesses.Find(
+                    p => p.isProceeding && p.isWaitingForCommit && p.executingAppClientId == agentGuiId);
+
+                if (pending != null)
                 {
                     this.rwLocker.EnterWriteLock();
                     try
                     {
-                        this.isWaitingForCommit = false;
+                        pending.isWaitingForCommit = false;
 
                         // Nastavíme nový termín pro dokončení instalace.
-                        this.lastPossibleInstallEndTime = DateTime.UtcNow.AddSeconds(
-                            this.executingProcess.Timeout + ServiceRuntime.LocalConfiguration.Installations.ClientTimeoutBonus);
+                        pending.lastPossibleInstallEndTime = DateTime.UtcNow.AddSeconds(
+                            pending.executingProcess.Timeout + ServiceRuntime.LocalConfiguration.Installations.ClientTimeoutBonus);
                     }
                     finally
                     {
@@ -504,15 +519,18 @@
             this.rwLocker.EnterUpgradeableReadLock();
             try
             {
-                if (this.isProceeding && this.executingAppClientId == agentGuiId)
+                var pending = this.pendingProcesses.Find(
+                    p => p.isProceeding && p.executingAppClientId == agentGuiId);
+
+                if (pending != null)
                 {
                     this.rwLocker.EnterWriteLock();
                     try
                     {
-                        this.exitCode = exitCode;
-                        this.errorMessage = errorMessage;
-
-                        this.isProceeding = false;
+                        pending.exitCode = exitCode;
+                        pending.errorMessage = errorMessage;
+
+                        pending.isProceeding = false;
                     }
                     finally
                     {
